BeginDate and EndDate hold a period on the header, but the class cannot say whether a given day falls inside it, so each caller writes its own comparison. Callers need one inclusive, day-based answer, where an unset bound leaves that side open.

Today BeginDate and EndDate are two nullable dates that are stored exactly as given. The summary above PONumber says nothing ties them together, so an end before the begin is accepted. Nothing in the class reads the pair. Anyone who wants to know whether a shipment date falls in the period has to handle the two nulls and the time-of-day part on their own, and those rules can drift between callers.

I want one method on the header, IsWithinDateRange(DateTime date), that answers the question from the stored fields. I am not adding a setter check that rejects an end before the begin. That would change what callers may assign today and could break code that sets the two dates in either order. Instead, such a reversed range simply matches no day, and I will state that in the existing summary so the comment stays true. I also prefer a method over a computed property, because the day being tested comes from the caller and is not state on the header.

The comparison uses date.Date against the .Date of each bound, and both bounds are inclusive. EndDate is usually entered as a plain day, so a timestamp later on that same day should still count. A null _beginDate removes the lower check, and a null _endDate removes the upper check. With both null, every day matches. For example, with BeginDate 2024-03-01 and EndDate 2024-03-31, the day 2024-03-31 15:30 gives true, while 2024-04-01 00:00 gives false. With BeginDate 2024-03-10 and EndDate 2024-03-05, every date gives false. None of the existing properties change, so IsSampleText, StatusText and the length checks behave as before.

Tests should cover the inclusive edges on both sides, a time on the EndDate day, open bounds from null, both bounds null, and the reversed range returning false.

@@ -450,7 +450,7 @@
         /// <summary>
         /// PONumber, SupplierCode, getToPort, ItemCode, BeginDate and EndDate are stored as given
         /// with no checks; nothing in this class ties BeginDate to EndDate, so an end before the
-        /// begin is accepted.
+        /// begin is accepted, and IsWithinDateRange then matches no day at all.
         /// </summary>
         public string PONumber
         {
@@ -488,6 +488,20 @@
             get { return _endDate; }
             set { _endDate = value; }
         }
+
+        /// <summary>
+        /// Tells whether the given day lies between BeginDate and EndDate, both inclusive. Only the
+        /// date part is compared, and a null bound leaves that side of the range open.
+        /// </summary>
+        public bool IsWithinDateRange(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (_beginDate.HasValue && day < _beginDate.Value.Date)
+                return false;
+            if (_endDate.HasValue && day > _endDate.Value.Date)
+                return false;
+            return true;
+        }
 		#endregion
 	}
 }
